The column order for procedure parameters is spelled out by hand several times in the schema class: in the column definitions, in the select list, in the template names with their numbered placeholders, and again as bare numbers when rows are read back. Nothing ties these together, so inserting or moving one column can quietly put a value into the wrong property. Describe the columns once and have everything else follow from that description. Column names, types, sizes and order, placeholder numbers, sorting, read defaults and the cache expiry check must all stay as they are today.

The constructor sets out the same columns again and again. It first adds twenty column definitions from Index to Edition, then passes seventeen names to BuildSelect, then passes twenty names to BuildColumnSelect, and finally passes twenty values to go with those names. ReadParameterRows holds a further copy, this time as plain integers from 0 to 16. Each copy is correct today, but only because somebody has kept them level by hand.

The numbering makes that harder than it looks, because the copies do not count from the same place. The definition comments start at -1 for Index, so Scale is marked 10 there. In the template the comment beside Scale says 11 and its placeholder is @p11, while the reader takes Scale from position 10, because Index is not in the select list. Two of these numbers are 10 and two are 11, and a maintainer has to work out which count applies before touching any of them.

The failure I care about is a silent one. Suppose a text column is placed between Id and CatalogName in the definitions and the select list. CatalogName then comes back at position 3, but ReadString still asks for position 2, so the catalog variable receives the new column's text. Both are strings, so probably nothing throws, and every later field is shifted by one as well. CreateTime would move to 17 while the expiry check still reads 16, which would then hold ExtraInfo.

What I want is one ordered description of the columns, with the definitions, both name lists, the placeholders and the read positions all derived from it. Each entry needs its name, type and size, which the definitions already state, plus one more fact: the part the column plays. Without that fact the lists cannot be derived, since they deliberately do not contain the same columns.

There are four such parts. Index is bound to a placeholder and used for sorting, but it is not selected. The seventeen columns from Ordinal to CreateTime are bound and selected. Version and Edition are defined and named in the template, but they take VersionValue and EditionValue rather than a placeholder. I model this as a small private enum, ColumnRole, with separate members for Version and Edition, so that no code has to compare column names to decide which provider value belongs where.

A cheaper route is to give the read positions named integer constants and leave the lists alone. I reject it because the constants would simply be one more hand-numbered copy: inserting a column would still mean renumbering everything after it, and forgetting one would compile happily. Marking where the selected columns begin and end inside a plain name array has the same flaw, since those bounds also go stale.

Instead, the constructor first walks the layout in one loop. For every entry it adds the column definition, and for every Data entry it records the current length of the select list as that column's read position before appending the name. The position and the list therefore grow together and cannot disagree. The single SortKey entry goes to a separate list, which gives BuildSelect the same one-element sort array, Index, that it receives now.

The template is built in a second loop, which stays in the data row section, after BuildFilter. I could fold it into the first loop, but then VersionValue and EditionValue would be evaluated before the select is built, and I see no reason to move that. The placeholder counter advances only when a placeholder is created, so it counts bound columns and not layout entries. The two are equal up to CreateTime today, and the separate counter keeps the placeholders dense even if a provider column is ever placed earlier.

Tracing Scale through shows nothing moves. At present its placeholder is @p11 and it is read with ReadInt at position 10 with a default of 0. In the new layout it is the twelfth entry, eleven placeholders have been handed out before it, so it gets @p11; ten Data names precede it, so its recorded position is 10 and the default is still 0. CreateTime works out the same way: @p17 when bound, position 16 when read, and the 6 passed alongside it is untouched.

With the layout in place, the earlier insertion plays out differently. A new Data entry between Id and CatalogName pushes CatalogName to position 3 in the select list and in the recorded positions at the same moment, so the catalog variable still receives the catalog. The placeholders after it do shift by one, CatalogName going from @p3 to @p4. Whoever supplies those values probably does so by number, so that side still has to be checked whenever a column is really added; this work adds none.

Reads go through a dictionary keyed by column name. That costs seventeen lookups for the first row and sixteen for each row after it, which I expect to be negligible next to fetching the row. A misspelt name raises KeyNotFoundException on the first row instead of returning a neighbour's value, which is the kind of failure I prefer here. The dictionary is filled only in the constructor and merely read afterwards, so ReadParameterRows gains no changing state.

The defaults deserve attention because they sit right beside the numbers being replaced. DataType falls back to 16, ColumnSize and Precision to 255, IsNullable to true and IsRequired to false. The 16 for DataType is a default and not a position, although it happens to equal the position of CreateTime, so a careless search and replace would damage it. I keep every third argument exactly as it stands.

Some comments change along with the code. The note beside CheckCacheExpiry that calls CreateTime position 16 should say that the place comes from the select list, while its statement about checking only the first row remains true. The running numbers in the definitions and the template disappear together with the lists they annotate. The sentence saying that Index through CreateTime bind @p0 to @p17 still holds, so it stays where it is above the new loop.

A test should pin the outcome and not the mechanism. It should check the twenty defined columns with their types and sizes in order, the seventeen selected names with sorting on Index, and placeholders @p0 to @p17 followed by the two provider values. It should also feed a reader a row with a distinct value in every position and check that each lands in the right property, then feed a row of nulls to confirm the defaults. An empty reader should still produce no expiry check, since that call stays inside the loop.

@@ -10,6 +10,64 @@
         // {{begin field
 
         /// <summary>
+        /// The part a column plays in the statements of this schema.
+        /// </summary>
+        private enum ColumnRole {
+            // bound to a placeholder and sorted on, but not selected.
+            SortKey,
+            // bound to a placeholder, selected and read back.
+            Data,
+            // takes this provider's own version value.
+            Version,
+            // takes this provider's own edition value.
+            Edition
+        }
+
+        /// <summary>
+        /// Description of one column.
+        /// </summary>
+        private struct ColumnSpec {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly string Size;
+            public readonly ColumnRole Role;
+
+            public ColumnSpec(string name, string typeName, string size, ColumnRole role) {
+                this.Name = name;
+                this.TypeName = typeName;
+                this.Size = size;
+                this.Role = role;
+            }
+        }
+
+        /// <summary>
+        /// All columns in order. The column definitions, the select list, the template
+        /// placeholders and the read positions are all derived from this list.
+        /// </summary>
+        private static readonly ColumnSpec[] layout = new ColumnSpec[] {
+            new ColumnSpec("Index", "INTEGER", null, ColumnRole.SortKey),
+            new ColumnSpec("Ordinal", "INTEGER", null, ColumnRole.Data),
+            new ColumnSpec("Id", "VARCHAR", "2000", ColumnRole.Data),
+            new ColumnSpec("CatalogName", "VARCHAR", "512", ColumnRole.Data),
+            new ColumnSpec("SchemaName", "VARCHAR", "512", ColumnRole.Data),
+            new ColumnSpec("FunctionName", "VARCHAR", "512", ColumnRole.Data),
+            new ColumnSpec("ParameterName", "VARCHAR", "512", ColumnRole.Data),
+            new ColumnSpec("ParamType", "INTEGER", null, ColumnRole.Data),
+            new ColumnSpec("DataType", "INTEGER", null, ColumnRole.Data),
+            new ColumnSpec("ColumnSize", "INTEGER", null, ColumnRole.Data),
+            new ColumnSpec("Precision", "INTEGER", null, ColumnRole.Data),
+            new ColumnSpec("Scale", "INTEGER", null, ColumnRole.Data),
+            new ColumnSpec("IsNullable", "BIT", null, ColumnRole.Data),
+            new ColumnSpec("IsRequired", "BIT", null, ColumnRole.Data),
+            new ColumnSpec("DataTypeName", "VARCHAR", "512", ColumnRole.Data),
+            new ColumnSpec("Description", "TEXT", "5000", ColumnRole.Data),
+            new ColumnSpec("ExtraInfo", "TEXT", "10000", ColumnRole.Data),
+            new ColumnSpec("CreateTime", "TIMESTAMP", null, ColumnRole.Data),
+            new ColumnSpec("Version", "VARCHAR", "50", ColumnRole.Version),
+            new ColumnSpec("Edition", "VARCHAR", "50", ColumnRole.Edition)
+        };
+
+        /// <summary>
         /// The SQL select statement which will be executed.
         /// </summary>
         private QueryBuilder procedureQuery;
@@ -24,6 +82,11 @@
         /// Select command statement with parameter bound columns.
         /// </summary>
         private QueryTemplate selectTemplate;
+
+        /// <summary>
+        /// Position of each selected column in the procedureQuery select list, by column name.
+        /// </summary>
+        private readonly Dictionary<string, int> readPositions = new Dictionary<string, int>();
 
         // end field}}
 
@@ -38,90 +101,26 @@
 
             // {{begin schema definition
 
-            // -1. not defined "Index"
-            base.Columns.Add(CreateColumn("Index", "INTEGER", null));
-
-            // 0. 
-            base.Columns.Add(CreateColumn("Ordinal", "INTEGER", null));
-
-            // 1.
-            base.Columns.Add(CreateColumn("Id", "VARCHAR", "2000"));
-
-            // 2. 
-            base.Columns.Add(CreateColumn("CatalogName", "VARCHAR", "512"));
-
-            // 3. 
-            base.Columns.Add(CreateColumn("SchemaName", "VARCHAR", "512"));
-
-            // 4. 
-            base.Columns.Add(CreateColumn("FunctionName", "VARCHAR", "512"));
-
-            // 5. 
-            base.Columns.Add(CreateColumn("ParameterName", "VARCHAR", "512"));
-
-            // 6. 
-            base.Columns.Add(CreateColumn("ParamType", "INTEGER", null));
-
-            // 7. 
-            base.Columns.Add(CreateColumn("DataType", "INTEGER", null));
-
-            // 8. 
-            base.Columns.Add(CreateColumn("ColumnSize", "INTEGER", null));
-
-            // 9. 
-            base.Columns.Add(CreateColumn("Precision", "INTEGER", null));
-
-            // 10. 
-            base.Columns.Add(CreateColumn("Scale", "INTEGER",  null));
-
-            // 11.
-            base.Columns.Add(CreateColumn("IsNullable", "BIT",  null));
-
-            // 12.
-            base.Columns.Add(CreateColumn("IsRequired", "BIT",  null));
-
-            // 13.
-            base.Columns.Add(CreateColumn("DataTypeName", "VARCHAR", "512"));
-
-            // 14.
-            base.Columns.Add(CreateColumn("Description", "TEXT", "5000"));
-
-            // 15.
-            base.Columns.Add(CreateColumn("ExtraInfo", "TEXT", "10000"));
-
-            // 16. 
-            base.Columns.Add(base.CreateColumn("CreateTime", "TIMESTAMP", null));
-
-            // 17. Database RDBMS version
-            base.Columns.Add(base.CreateColumn("Version", "VARCHAR", "50"));
-
-            // 18. Driver version
-            base.Columns.Add(base.CreateColumn("Edition", "VARCHAR", "50"));
+            List<string> dataColumns = new List<string>();
+            List<string> sortColumns = new List<string>();
+            foreach (ColumnSpec column in layout) {
+                base.Columns.Add(CreateColumn(column.Name, column.TypeName, column.Size));
+
+                if (column.Role == ColumnRole.Data) {
+                    // The place in the select list is also the place in each row read back.
+                    this.readPositions.Add(column.Name, dataColumns.Count);
+                    dataColumns.Add(column.Name);
+                } else if (column.Role == ColumnRole.SortKey) {
+                    sortColumns.Add(column.Name);
+                }// end if-else
+            }
 
 
             // }} end schema definition
 
             // {{begin command statement
 
-            this.procedureQuery=BuildSelect(new string[] {
-                "Ordinal",
-                "Id",
-                "CatalogName",
-                "SchemaName",
-                "FunctionName",
-                "ParameterName",
-                "ParamType",
-                "DataType",
-		        "ColumnSize",
-                "Precision",
-                "Scale",
-                "IsNullable",
-                "IsRequired",
-                "DataTypeName",
-                "Description",
-                "ExtraInfo",
-                "CreateTime"
-            } ,null,null,new string[] {"Index"});
+            this.procedureQuery=BuildSelect(dataColumns.ToArray(),null,null,sortColumns.ToArray());
 
             // }}end command statement
 
@@ -131,69 +130,26 @@
 
             // Index through CreateTime bind @p0 to @p17. Version and Edition take this provider's
             // own values.
-            this.selectTemplate=BuildColumnSelect(new string[] {
-                // 0. Row Oid
-                "Index",
-                // 1. Ordinal
-                "Ordinal",
-                // 2. 
-                "Id",
-                // 3. 
-                "CatalogName",
-                // 4. 
-                "SchemaName",
-                // 5. 
-                "FunctionName",
-                // 6. 
-                "ParameterName",
-                // 7. 
-                "ParamType",
-                // 8. Data type
-                "DataType",
-                // 9. COLUMN_SIZE
-                "ColumnSize",
-                // 10. Prec
-                "Precision",
-                // 11. Scale
-                "Scale",
-                // 12. nullable
-                "IsNullable",
-                // 13. required
-                "IsRequired",
-                // 14. Data type name
-                "DataTypeName",
-                // 15. Description
-                "Description",
-                // 16. Extrainfo
-                "ExtraInfo",
-                // 17. Create Time
-                "CreateTime",
-                // 18. version
-                "Version",
-                // 19. Driver edition
-                "Edition"
-            },new object[]{        		
-                new Udp("@p0"),//Index
-                new Udp("@p1"),//Ordinal
-                new Udp("@p2"),//Id
-                new Udp("@p3"),//CatalogName
-                new Udp("@p4"),//SchemaName
-                new Udp("@p5"),//FunctionName
-                new Udp("@p6"),//ParameterName
-                new Udp("@p7"),//ParamType
-                new Udp("@p8"),//DataType
-                new Udp("@p9"),//ColumnSize
-                new Udp("@p10"),//Precision
-                new Udp("@p11"),//Scale
-                new Udp("@p12"),//IsNullable
-                new Udp("@p13"),//IsRequired
-                new Udp("@p14"),//DataTypeName
-                new Udp("@p15"),//Description
-                new Udp("@p16"),//ExtraInfo
-                new Udp("@p17"),//CreateTime
-                VersionValue,//Version
-                EditionValue//Edition
-            });
+            string[] names = new string[layout.Length];
+            object[] values = new object[layout.Length];
+            // Counts the bound columns only, so the placeholder numbers have no gaps.
+            int placeholder = 0;
+            for (int i = 0; i < layout.Length; i++) {
+                names[i] = layout[i].Name;
+                switch (layout[i].Role) {
+                    case ColumnRole.Version:
+                        values[i] = VersionValue;
+                        break;
+                    case ColumnRole.Edition:
+                        values[i] = EditionValue;
+                        break;
+                    default:
+                        values[i] = new Udp("@p" + placeholder);
+                        placeholder++;
+                        break;
+                }
+            }
+            this.selectTemplate=BuildColumnSelect(names,values);
 
             // }}end data row
 
@@ -306,48 +262,48 @@
 
                 // check the cache expiry with the first row.
                 if (first) {
-                    // Position 16 is CreateTime in the procedureQuery select list; only the first
-                    // row is checked, and an empty result is never checked.
-                    base.CheckCacheExpiry(reader.vU(16, 6));
+                    // CreateTime is read at its place in the procedureQuery select list; only the
+                    // first row is checked, and an empty result is never checked.
+                    base.CheckCacheExpiry(reader.vU(this.readPositions["CreateTime"], 6));
                     first = false;
                 }// end if
 
                 // get column object from data row.
-                int ordinal = this.ReadInt(reader, 0, 0);
+                int ordinal = this.ReadInt(reader, this.readPositions["Ordinal"], 0);
                 // Id:
-                string id = ReadString(reader, 1, null);
+                string id = ReadString(reader, this.readPositions["Id"], null);
                 // CatalogName:
-                string catalog = ReadString(reader, 2, null);
+                string catalog = ReadString(reader, this.readPositions["CatalogName"], null);
                 // SchemaName:
-                string schema = ReadString(reader, 3, null);
+                string schema = ReadString(reader, this.readPositions["SchemaName"], null);
                 // FunctionName:
-                string function = ReadString(reader, 4, null);
+                string function = ReadString(reader, this.readPositions["FunctionName"], null);
                 // ParameterName:
-                string parameter = ReadString(reader, 5, null);
+                string parameter = ReadString(reader, this.readPositions["ParameterName"], null);
 
                 // ParamType
-                int paramType = this.ReadInt(reader, 6, 0);
+                int paramType = this.ReadInt(reader, this.readPositions["ParamType"], 0);
                 // DataType
-                int type = this.ReadInt(reader, 7, 16);
+                int type = this.ReadInt(reader, this.readPositions["DataType"], 16);
                 // ColumnSize
-                int size = this.ReadInt(reader, 8, 255);
+                int size = this.ReadInt(reader, this.readPositions["ColumnSize"], 255);
                 // Precision
-                int precision = this.ReadInt(reader, 9, 255);
+                int precision = this.ReadInt(reader, this.readPositions["Precision"], 255);
                 // Scale
-                int scale = this.ReadInt(reader, 10, 0);
+                int scale = this.ReadInt(reader, this.readPositions["Scale"], 0);
 
                 // properties of column object.
                 // IsNullable
-                bool nullable = ReadBool(reader, 11, true);
+                bool nullable = ReadBool(reader, this.readPositions["IsNullable"], true);
                 // IsRequired
-                bool required = ReadBool(reader, 12, false);
+                bool required = ReadBool(reader, this.readPositions["IsRequired"], false);
 
                 // Datatype name
-                string datatype = ReadString(reader, 13, null);
+                string datatype = ReadString(reader, this.readPositions["DataTypeName"], null);
                 // Description
-                string description = ReadString(reader, 14, null);
+                string description = ReadString(reader, this.readPositions["Description"], null);
                 // ExtraInfo
-                string attributes = ReadString(reader, 15, null);
+                string attributes = ReadString(reader, this.readPositions["ExtraInfo"], null);
 
                 // column store.
                 columns.S(
